The narrative panel's auto-scroll works against the person reading. One scroll or click ends it until the panel is reopened, a click during the fade-in is ignored, and the whole text passes in the same time whatever its length, so long stories race by.

Auto-scroll should continue from the reader's position about five seconds after their last scroll. A click should pause it, even during the fade-in, and the next click should continue it at once. Long text should move at most a tenth of the visible height per second. Both values should be tunable in the inspector.

The present auto-scroll is a simple coroutine. It waits for delayUntilAutoScroll, then lowers verticalNormalizedPosition by autoScrollSpeed times Time.deltaTime every frame until the value is no longer above 0. Both OnScroll and OnPointerClick answer the reader in the same blunt way, with StopAllCoroutines on the ScrollRect. Nothing in either handler starts the coroutine again, so a single nudge of the text turns the feature off for that viewing.

The second problem is the unit of the speed. The position is normalized, so 0.1 per second means a tenth of the scrollable distance, not a tenth of anything the reader sees. A text with half a visible height left to reveal and one with four visible heights left both take about ten seconds. In the second case four screens of story go by at 0.4 screens per second, which is hard to read, and it gets worse as the text grows.

The third problem is timing around the fade. Open starts the coroutine from a callback that runs once the panel has faded in. A click before that moment calls StopAllCoroutines when there is no auto-scroll to stop, and the callback then starts it anyway. The reader has asked for stillness and gets movement.

The obvious small remedy is to have the handlers stop the coroutine and start a fresh one with a longer delay. I don't like that, because a drag or a coasting scroll can produce an event every frame, and each one would throw away a coroutine and allocate another. It also leaves nowhere to remember a click made before the coroutine exists. I prefer to let one coroutine live from the end of the fade until the bottom is reached, and have the handlers change only three pieces of state: a paused flag, a time before which nothing moves, and the last known scroll position.

A scroll and a click deserve different treatment. Scrolling usually means looking for a passage, so a temporary hold of resumeDelayAfterScroll, five seconds by default, fits. A click on the text is a deliberate request to stop, and today it stops for good. Resuming by itself after a few seconds would take that away from a slow reader, so a click sets the flag and only another click, or the next Open, clears it.

Holding on scroll needs a way to tell the reader's movement from the coroutine's own. OnScroll takes a Vector2, so it is probably bound to the ScrollRect's value-changed event, and that event also fires when code sets the position. If so, the present auto-scroll can even stop itself after its first step, though the binding still has to be checked in the prefab. I therefore keep the last known position, read back from the ScrollRect after every automatic step, and treat only a difference from it as the reader's work.

That comparison can't live in OnScroll alone. While auto-scroll is running, a drag can move the content earlier in the same frame. The coroutine would then step from the dragged position and record the result as its own, and the later event would see no difference. So the loop makes the same check before each step, and a drag is noticed before it can be absorbed. The tolerance of 0.0001 covers rounding: on 5000 units of hidden text it is half a unit, far below a real drag.

An example with the default values and text short enough to keep the full speed. Suppose the coroutine starts when Time.time is 10 and the first step comes at 12. At 14 the position is about 0.8, and the reader drags until 15, leaving it at 0.6. Under the present lines the text stays at 0.6 until the panel is reopened. Under the new ones each movement renews the hold, the last one sets it to 20, and auto-scroll then goes from 0.6 to the bottom by about 26.

For the pace I keep autoScrollSpeed as it is, because prefabs probably store a value for it and a new meaning would silently change them. Instead I cap it with maxScreensPerSecond, 0.1 by default, converted to normalized units through the heights of the viewport and the content. With half a viewport hidden the cap works out at 0.2, so the speed stays 0.1 and the scroll still takes about ten seconds. With four viewports hidden the cap is 0.025, and the scroll takes about forty.

The end of the text needs a decision. The loop still exits as soon as the position is no longer above 0, whether auto-scroll or the reader got it there. I want that exit to be final, because someone who has reached the end and scrolls back up is rereading, and pulling them down again would be a nuisance. Content that fits entirely in the viewport has nothing to scroll, and the guard on the hidden height keeps the cap from dividing by zero or by a negative number.

State must not leak from one character to the next. Open clears the paused flag before it fills the narrative, so a pause chosen on one story doesn't freeze another. The hold time and the known position are set when the coroutine begins, which means a scroll during the fade only leads into the normal starting delay. I accept that on purpose: the layout can still be settling then, and a shift caused by layout must not count as the reader's hand.

Two smaller behaviours follow. A click while a scroll hold is running pauses rather than resumes, since a click always flips the flag, so continuing early takes two clicks. And a finger that rests without moving for longer than the hold lets the text move again under it. The next drag movement is noticed and renews the hold, so I don't think that justifies tracking raw input here.

The public surface stays compatible. AutoScroll, OnScroll and OnPointerClick keep their signatures, so scene bindings and the ScrollRect's StartCoroutine call go on working. CharacterDialogController sets OnClose and calls Open with a character and a callback, and neither is affected. The two new serialized numbers have defaults, so a prefab without them behaves sensibly. The file's opening comment says that a scroll or click stops the coroutine, which would become false, so it has to change too.

Tests should pin the distinctions that are easy to lose. The coroutine's own steps followed by OnScroll must not cause a hold, while a position changed from outside must stop movement for the hold time and then continue from that same position. One click must keep the text still well beyond five seconds, a second must move it at once, and a click before the coroutine starts must still count. For the pace, a short text should step at the full speed and one with four hidden viewports at a quarter of it. Reaching the bottom and scrolling back up should leave the text alone.

@@ -2,8 +2,8 @@
  * Shows one character's unlocked narrative and next trust reward in a fading panel, reading
  * character and level from its CharacterComponent base. Open builds the content while the canvas
  * group is transparent. It then fades in and starts an auto-scroll coroutine on the narrative
- * ScrollRect. A scroll or click stops that coroutine, and Close fades the panel out and then
- * deactivates it.
+ * ScrollRect. A scroll by the reader holds the auto-scroll for a few seconds, and a click pauses
+ * it until the next click. Close fades the panel out and then deactivates it.
  */
 namespace Zenlevel.HOG.UI.Metagame
 {
@@ -24,6 +24,13 @@
 		private float autoScrollSpeed = 0.1f;
 		[SerializeField]
 		private float delayUntilAutoScroll = 2f;
+		// Seconds without any scrolling by the reader before auto-scroll continues.
+		[SerializeField]
+		private float resumeDelayAfterScroll = 5f;
+		// Upper limit for autoScrollSpeed on long texts. One screen is the visible height of the
+		// narrative box.
+		[SerializeField]
+		private float maxScreensPerSecond = 0.1f;
 		[SerializeField] private CanvasGroup canvasGroup;
 		[Header("Narrative")]
 		[SerializeField] private ScrollRect narrativeBox;
@@ -35,6 +42,16 @@
 		[SerializeField] private Text[] rewardTexts;
 		[SerializeField] private Image[] rewardIcons;
 		public Action OnClose;
+
+		// Smaller differences in the normalized position are rounding, not the reader.
+		private const float ScrollPositionTolerance = 0.0001f;
+		// Flipped by every click and cleared by Open.
+		private bool autoScrollPaused;
+		// Auto-scroll does not move the text before Time.time reaches this value.
+		private float autoScrollHoldUntil;
+		// The position last set by auto-scroll or last noticed from the reader. Any other position
+		// means that the reader has scrolled since.
+		private float knownScrollPosition;
     
 		public void Open(Character character, Action onComplete)
 		{
@@ -53,6 +70,9 @@
 				narrativeBox.StartCoroutine(AutoScroll());
 			});			
 			
+			// A pause belongs to one viewing. It is cleared here and not when the coroutine starts,
+			// so that a click during the fade-in still counts.
+			autoScrollPaused = false;
 			PopulateNarrative();
 			FillFooter();
 
@@ -61,19 +81,51 @@
 
 		public IEnumerator AutoScroll()
 		{
-			// verticalNormalizedPosition runs from 1 at the top to 0 at the bottom. At the default
-			// speed of 0.1 per second, a full scroll takes about ten seconds of scaled time.
-			yield return new WaitForSeconds(delayUntilAutoScroll);
+			// verticalNormalizedPosition runs from 1 at the top to 0 at the bottom. The coroutine
+			// keeps running while auto-scroll is held or paused. It ends once the bottom is reached,
+			// by itself or by the reader, so scrolling back up after that is left alone.
+			autoScrollHoldUntil = Time.time + delayUntilAutoScroll;
+			knownScrollPosition = narrativeBox.verticalNormalizedPosition;
 			while (narrativeBox.verticalNormalizedPosition > 0)
 			{
-				narrativeBox.verticalNormalizedPosition -= autoScrollSpeed * Time.deltaTime;
+				// This check must come before the step. Otherwise a drag in the same frame would be
+				// recorded below as auto-scroll's own movement.
+				HoldIfReaderScrolled();
+				if (!autoScrollPaused && Time.time >= autoScrollHoldUntil)
+				{
+					narrativeBox.verticalNormalizedPosition -= GetAutoScrollSpeed() * Time.deltaTime;
+					knownScrollPosition = narrativeBox.verticalNormalizedPosition;
+				}
 				yield return null;
 			}
 		}
 
+		// Returns the speed in normalized units per second. At the default of 0.1 a full scroll
+		// takes about ten seconds of scaled time. Texts with more than a screen left to reveal are
+		// slowed down, so four hidden screens take about forty seconds.
+		private float GetAutoScrollSpeed()
+		{
+			float visibleHeight = narrativeBox.viewport.rect.height;
+			float hiddenHeight = narrativeBox.content.rect.height - visibleHeight;
+			if (hiddenHeight <= 0f)
+				return autoScrollSpeed;
+			return Mathf.Min(autoScrollSpeed, maxScreensPerSecond * visibleHeight / hiddenHeight);
+		}
+
 		public void OnScroll(Vector2 pos)
 		{
-			narrativeBox.StopAllCoroutines();
+			// Movement made by auto-scroll itself may be reported here too and must not hold it.
+			HoldIfReaderScrolled();
+		}
+
+		// Every further movement renews the hold, so the delay counts from the reader's last scroll.
+		private void HoldIfReaderScrolled()
+		{
+			float position = narrativeBox.verticalNormalizedPosition;
+			if (Mathf.Abs(position - knownScrollPosition) <= ScrollPositionTolerance)
+				return;
+			knownScrollPosition = position;
+			autoScrollHoldUntil = Time.time + resumeDelayAfterScroll;
 		}
 
 		private void FillFooter()
@@ -150,7 +202,10 @@
 		}
 		public void OnPointerClick(PointerEventData eventData)
 		{
-			narrativeBox.StopAllCoroutines();
+			autoScrollPaused = !autoScrollPaused;
+			// Continuing is an explicit request, so it does not wait for a hold to run out.
+			if (!autoScrollPaused)
+				autoScrollHoldUntil = Time.time;
 		}
 	}
 }
